When the status of a labour group form changes, the handler puts the cursor in item "4", but only if that item is enabled. When item "4" is locked, nothing is clicked, and the user has to reach for the mouse before typing. In that case, the cursor should go to the topmost edit field on the current pane that accepts input, taking the leftmost one if several sit at the same height. Item "4" stays the first choice whenever it is enabled. Hidden forms must be left alone, and forms in view mode must not get a substitute field.

OnFormStatusChanged takes the current form from the menu event and tests two things in one condition: the form is visible, and item "4" is enabled. If both hold, it clicks item "4" with ct_Regular. If either fails, the method does nothing. The two failures mean different things, though. A hidden form is a good reason to do nothing, whereas a locked item "4" on a shown form only means that this particular field cannot take the cursor.

The second case is the gap. Item "4" is probably a key field that gets locked once a record exists, although that should be checked on the real form. Whatever the cause, the form can still have other fields open for editing, and the handler ignores them. The user then gets the cursor placed for them after some status changes and not after others, with no visible reason for the difference.

The simplest alternative is a second hard-coded UID, tried when "4" is disabled. I don't want that, because nothing in this code tells me which other item is the right one, and a second fixed item could be locked just as "4" is. Choosing from the items on the form works for whatever is enabled at that moment. It also follows the layout that the user sees, so the result is easy to predict.

For the choice itself I compare Top first and then Left. Taking the first match in the Items collection would be shorter, but its order need not match the screen, so the cursor could land halfway down the form. Comparing positions costs one pass over the collection and gives an answer that can be explained to a user. I limit the candidates to it_EDIT and it_EXTEDIT, since clicking a button, a check box or a combo box could trigger something instead of just placing the cursor.

A candidate must be both visible and enabled, and it must also belong to the current pane. An item on another tab may well report itself as visible while the user cannot see it, and clicking it could fail. So I compare FromPane and ToPane with the form's PaneLevel. Items with both bounds at 0 belong to every pane, which covers the header fields above the tabs.

View mode needs its own rule. The header comment says that a form in view mode is not switched into add mode, so such a form is meant for reading. Fields there are probably disabled anyway, but I would rather state the rule than depend on that. When the mode is fm_VIEW_MODE, the search is skipped and the target remains item "4". The final Enabled test then decides, exactly as the present condition does, so an enabled item "4" in view mode is still clicked.

Take a visible form in update mode on pane 1, where item "4" is disabled. Edit field "6" has Top 35 and Left 120, edit field "10" has Top 35 and Left 300, and both are enabled with pane bounds of 0. Under the present condition, Enabled is false for "4" and nothing is clicked. Under the new code, the search finds both fields at height 35, prefers "6" because 120 is less than 300, and clicks it. If "4" is enabled on the same form, both versions click "4", and the new one never starts the search.

Now suppose that "6" has FromPane 2 and ToPane 2 while the form is on pane 1. It fails the pane check, so "10" becomes the target. If "10" is locked as well and no other edit field qualifies, FindTopmostInput returns null, the null test stops the click, and the outcome is the same as today. A hidden form still fails the Visible test before any item is read. A form without item "4" still fails at the same lookup, because I am adding a fallback for a locked item and not for a missing one.

The UID "4" moves into a constant, PreferredItemUid, because it now has a role next to the fallback and a name makes that role clear. The two helpers are private and static and take the items and the pane level, so they do not touch the oForm field, which belongs to the load event. The header comment describes the old rule and would become false, so it has to state the new one. OnFormStatusChanged also gets a summary, since its behaviour is no longer obvious from a single condition.

Tests should pin down that an enabled "4" wins even when another edit field sits above it. With "4" disabled, they should cover the lower Top winning, Left breaking a tie, and fields that are disabled, hidden or on another pane being skipped. They should also check that view mode with a locked "4" and a hidden form both produce no click. On the real form, one thing is worth checking by hand: a technical edit field placed above the visible area would win on Top, so I want to be sure that no enabled field of that sort exists.

@@ -1,7 +1,8 @@
 /*
  * Handles SAP Business One UI events for forms of type "CT_PC_OLGR". Before such a form loads, it
- * switches the form into add mode unless the form is in view mode. After a status change, it
- * clicks item "4" on the current form when the form is visible and that item is enabled.
+ * switches the form into add mode unless the form is in view mode. After a status change on a
+ * visible form, it clicks item "4" when that item is enabled. Otherwise, unless the form is in
+ * view mode, it clicks the topmost edit field that accepts input on the current pane.
  * HandleEvent returns true only for events from that form type.
  */
 using CylaLia.Core.Connection;
@@ -22,6 +23,11 @@
         /// </summary>
         private SAPbouiCOM.Form oForm;
 
+        /// <summary>
+        /// The item that gets the cursor after a status change whenever it is enabled.
+        /// </summary>
+        private const string PreferredItemUid = "4";
+
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -41,17 +47,31 @@
 
             return;
         }
+        /// <summary>
+        /// Places the cursor in the preferred item, or in the topmost edit field that accepts input
+        /// when the preferred item is locked.
+        /// </summary>
         public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
         {
             try
             {
                 var oForm = menuEvent.CurrentForm;
 
-                // Both checks must pass, so item "4" is clicked only on a shown form where it is
-                // enabled.
-                if (oForm.Visible && oForm.Items.Item("4").Enabled)
+                // Nothing is clicked on a hidden form.
+                if (oForm.Visible)
                 {
-                    oForm.Items.Item("4").Click(BoCellClickType.ct_Regular);
+                    var target = oForm.Items.Item(PreferredItemUid);
+
+                    // A form in view mode is read-only, so no substitute field is looked for there.
+                    if (!target.Enabled && oForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+                    {
+                        target = FindTopmostInput(oForm.Items, oForm.PaneLevel);
+                    }
+
+                    if (target != null && target.Enabled)
+                    {
+                        target.Click(BoCellClickType.ct_Regular);
+                    }
                 }
             }
             catch (Exception exception)
@@ -93,5 +113,45 @@
         {
             return ConnectionHolder.Application.Forms.Item(formUID);
         }
+
+        /// <summary>
+        /// Returns the topmost edit field that accepts input on the given pane, or null when there
+        /// is none. Of several fields at the same height, the leftmost one is returned.
+        /// </summary>
+        private static SAPbouiCOM.Item FindTopmostInput(SAPbouiCOM.Items items, int paneLevel)
+        {
+            SAPbouiCOM.Item topmost = null;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items.Item(i);
+
+                if (AcceptsInput(item, paneLevel)
+                    && (topmost == null
+                        || item.Top < topmost.Top
+                        || (item.Top == topmost.Top && item.Left < topmost.Left)))
+                {
+                    topmost = item;
+                }
+            }
+
+            return topmost;
+        }
+
+        /// <summary>
+        /// Tells whether the item is an edit field that the user can see and type into on the given
+        /// pane.
+        /// </summary>
+        private static bool AcceptsInput(SAPbouiCOM.Item item, int paneLevel)
+        {
+            bool isEditField = item.Type == BoFormItemTypes.it_EDIT
+                || item.Type == BoFormItemTypes.it_EXTEDIT;
+
+            // An item whose pane bounds are both 0 belongs to every pane.
+            bool isOnPane = (item.FromPane == 0 && item.ToPane == 0)
+                || (item.FromPane <= paneLevel && paneLevel <= item.ToPane);
+
+            return isEditField && isOnPane && item.Visible && item.Enabled;
+        }
     }
 }
